The windows manager that is bound to one subsystem fixes the id for its callers but not the workspace. A caller that shows a smart part without naming a workspace leaves the choice to the internal manager, so a subsystem whose windows belong in one particular workspace has to repeat that name in every show call. It should be possible to give a default workspace when the service is created, used whenever the caller names none. A workspace the caller does name must still win, and services created as they are today must behave as before.

This service exists so that callers do not have to carry the subsystem id around: the constructor stores it, and the header comment says it is always the one given at construction. The target workspace gets no such treatment. The constructor takes only the id and the internal manager, and the Show overload without a workspace name forwards the id, the presentation context, the work item and the smart part, so nothing about placement can be said on behalf of the whole subsystem.

The cost falls on any subsystem whose windows belong in one place. Its callers must use the overload with workspaceName and repeat the same string each time, and a caller who forgets gets whatever the internal manager chooses when no name arrives. That is the kind of fixed, per-subsystem knowledge this class is already meant to hold, so the natural home for it is next to the stored id.

I add a second constructor with a third argument for the default workspace name, and let the existing two-argument one chain to it with null. I prefer this to a settable property because the id is also fixed at construction; a default that could change later would make the destination of a window depend on when Show happens to run. I also prefer an overload to widening the existing constructor, because SmartClientApplication registers the service with just an id and a windows manager, and that call has to keep compiling and keep its meaning.

The decision itself belongs in the three-argument Show. If no default is set, it makes the same four-argument call on the internal manager as now. If one is set, it makes the call that also takes a workspace name, with the stored default in last position. I keep the two calls apart rather than always passing a name that may be null, because I do not want to assume the internal manager treats a null name the same as a missing one. That would have to be checked, and keeping the old call makes the question irrelevant for existing users.

Take a service built with an id and a manager only, and a call Show(context, item, part). Today the internal manager receives the id, context, item and part, and with the new code it receives exactly that again. Now suppose a service built with the default "SideWorkspace". The present constructor has no place for that value, so the same call can only reach the internal manager without a name; with the new code it arrives as id, context, item, part, "SideWorkspace". If that caller writes Show(context, item, part, "MainWorkspace") instead, "MainWorkspace" is still the name that counts, since I leave that overload's behaviour alone.

A few edge cases need a clear answer. A null or empty default counts as no default, so a blank value taken from some setting does not turn into a request for a workspace with no name. An explicit name in the longer overload is never replaced by the default, not even when it is null, because the caller chose that overload on purpose. A default that names a workspace that does not exist is not checked here; the internal manager probably deals with it as it does for any unknown name, and this class has no list of workspaces to check against.

Some comments have to follow. The header says each member makes the matching call with the id in front of its own arguments, which is no longer the full story for Show once a default is set, so it gains a sentence about that. The summary on the longer Show should say that the caller's name is used as given, so that nobody expects the default to interfere there.

A test with a fake internal manager should pin down which Show it receives and with what arguments: the call without a name for the two-argument constructor and for a null or empty default, the call with the default name when one is set, and the caller's own name when both are present. It should also check that the id, context, work item and smart part arrive unchanged in each case.

@@ -3,6 +3,10 @@
  * call on the internal manager with the stored id put in front of its own arguments, and returns
  * the result unchanged. Callers through IWindowsManagerService or IWindowsManagerPrivateService
  * never pass the id themselves; it is always the one given at construction.
+ *
+ * A default workspace name can be given at construction as well. The Show overload that names no
+ * workspace then makes the internal manager's named call with that default; without a default it
+ * forwards its arguments like every other member.
  */
 using System;
 using CommonComponents.Uc.Infrastructure.Interface.Services;
@@ -15,14 +19,29 @@
         /// The id is set once in the constructor and is the first argument of every forwarded call.
         /// </summary>
         private Guid virtualSubsytemId;
+        /// <summary>
+        /// The workspace used by Show when the caller names none. Null or empty means that there is
+        /// no default and the internal manager chooses.
+        /// </summary>
+        private string defaultWorkspaceName;
         
         /// <summary>
         /// SmartClientApplication creates one of these with the unified client's private id and the
         /// root windows manager.
         /// </summary>
-        public WindowsManagerPrivateService(Guid virtualSubsytemId, IWindowsManagerInternalService internalManager) {
+        public WindowsManagerPrivateService(Guid virtualSubsytemId, IWindowsManagerInternalService internalManager)
+            : this(virtualSubsytemId, internalManager, null) {
+        }
+
+        /// <summary>
+        /// Also sets the workspace in which this subsystem's smart parts are shown when the caller
+        /// of Show names none. Pass null or an empty name for no default.
+        /// </summary>
+        public WindowsManagerPrivateService(Guid virtualSubsytemId, IWindowsManagerInternalService internalManager,
+            string defaultWorkspaceName) {
             this.internalManager = internalManager;
             this.virtualSubsytemId = virtualSubsytemId;
+            this.defaultWorkspaceName = defaultWorkspaceName;
         }
 
         #region IWindowsManagerPrivateService Members
@@ -99,12 +118,19 @@
         public void
             Show(CommonComponents.Uc.Infrastructure.Interface.Contexts.PresentationContext presentationContext, 
             Microsoft.Practices.CompositeUI.WorkItem workItem, object smartPart) {
-            this.internalManager.Show(this.virtualSubsytemId, presentationContext, workItem, smartPart);
+            // Without a default the internal manager gets no name at all, not a null one.
+            if (string.IsNullOrEmpty(this.defaultWorkspaceName)) {
+                this.internalManager.Show(this.virtualSubsytemId, presentationContext, workItem, smartPart);
+            } else {
+                this.internalManager.Show(this.virtualSubsytemId, presentationContext, workItem, smartPart,
+                    this.defaultWorkspaceName);
+            }
         }
 
         /// <summary>
-        /// Same as the previous Show, but with the target workspace named; both pass the work item
-        /// and smart part on untouched.
+        /// Same as the previous Show, but with the target workspace named by the caller. That name is
+        /// used as given, even when this service has a default workspace; both pass the work item and
+        /// smart part on untouched.
         /// </summary>
         public void
             Show(CommonComponents.Uc.Infrastructure.Interface.Contexts.PresentationContext presentationContext,
